Changing any one value on the player colour tweaker writes all of the colour, gloss and metallic values to every skinned mesh under the object. The values start out as a copy of the first renderer's, so nudging the A glossiness also flattens any different face or eye colour on the other meshes. Let the person in the inspector choose which parts of the look get written: A, B, eyes and face, in any combination, or none at all. Parts left out must keep whatever each mesh already has. Existing objects should keep writing everything until someone chooses otherwise.

The header comment sums up the flow: Awake copies values from the first renderer's material into the public fields, and OnValidate pushes the fields back onto every SkinnedMeshRenderer beneath the object. The push is all or nothing. For each renderer, UpdateMaterial calls SetColor or SetFloat for all eight properties, whichever field was touched. That is harmless while every mesh shares the same look. Once meshes differ, the first one's values overwrite the rest, and the person at the inspector has no way to prevent it.

Take two renderers, the first with a white _FaceColor and the second with a red one. The _FaceColor field holds white, since it comes from the first. I drag _AGlossiness from 0.2 to 0.6. Under the present lines both materials get 0.6, as intended, but the second also gets a white face. With only the A group chosen, both materials get 0.6 and the second keeps its red face, because no call touches _FaceColor.

The eight properties already fall into natural groups: the A colour with its gloss and metallic, the B colour with its own pair, then eyes and face as single colours. Choosing by group matches how someone thinks about a costume and keeps the inspector short. A switch per property would add eight controls for little gain, and the A and B triples are laid out as sets already.

I considered four separate checkboxes, which would be the simplest to read. The trouble is that OnValidate fires on every inspector change, including unticking a box. To reach a state where only A is written, I would untick B first, and that very action would push A, eyes and face across all meshes, doing the damage the option is meant to avoid. A flags enum in a single field has a way round this: choosing the empty value is one change, and with that value nothing is written. Groups can then be ticked one at a time from there.

Another route would be to remember the previous values and push only what changed. That needs no new control, but it alters what every existing object does on validation, and it takes away the ability to make all meshes match deliberately. An explicit choice that defaults to everything keeps the present result for anyone who ignores it. Components saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they start at All.

The empty choice deserves its own early exit next to the null check on _renderers. Without it the loop would still fetch or assign a material for each renderer, as the assignment to renderer.sharedMaterial shows, only to write nothing to it. Returning first leaves the renderers entirely alone. The inspector may store its own "everything" entry as all bits set and not as the sum of the four groups, so I test each group with a bitwise and, never by equality with All. Only None is compared directly, and that is safe because it is zero.

Some behaviour is worth being clear about. Ticking a group writes that group's current field values immediately, since the tick is itself a validation. Dropping a group does not undo what was written earlier; it only stops further writes. The header comment says the fields are pushed back without qualification, which stops being true, so it has to mention the chosen groups. The mask dropdown for a flags enum depends on the Unity version, so I still have to check that the project's editor draws it as a multi-select; it probably does.

A test should use two renderers with different face colours and pin down three cases. With All, both end up with every field value, as today. With A alone, the A colour, gloss and metallic change on both while B, eyes and face stay distinct. With None, neither renderer's material reference changes. A fourth check with a mask of -1 should give the same result as All, which guards the bitwise test against being turned into an equality.

@@ -1,8 +1,8 @@
 /*
  * Lets the player-colour shader values on a character's skinned meshes be edited from the
  * inspector, including in edit mode. Awake copies the current values from the first renderer's
- * material into the public fields, and OnValidate pushes the fields back onto every
- * SkinnedMeshRenderer beneath the object.
+ * material into the public fields, and OnValidate pushes the groups chosen in _appliedGroups
+ * back onto every SkinnedMeshRenderer beneath the object.
  */
 using UnityEngine;
 
@@ -22,6 +22,23 @@
         private static readonly int BMetallic = Shader.PropertyToID("_BMetallic");
         private static readonly int EyesColor = Shader.PropertyToID("_EyesColor");
         private static readonly int FaceColor = Shader.PropertyToID("_FaceColor");
+
+        /// <summary>
+        /// Sets of shader values that can be pushed independently of each other.
+        /// </summary>
+        [System.Flags]
+        public enum ColourGroups
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            Eyes = 4,
+            Face = 8,
+            All = A | B | Eyes | Face
+        }
+
+        [Tooltip("Groups written to the renderers. The others keep each renderer's own values.")]
+        public ColourGroups _appliedGroups = ColourGroups.All;
 
         public Color _AColour;
         [Range(0, 1)]
@@ -68,6 +85,8 @@
         {
             // OnValidate can run before Awake has filled the array; until then nothing is applied.
             if (_renderers == null) return;
+            // With no group chosen there is nothing to write, so the materials are left alone.
+            if (_appliedGroups == ColourGroups.None) return;
             foreach (var renderer in _renderers)
             {
                 Material material;
@@ -84,16 +103,23 @@
                     renderer.sharedMaterial = material;
                 }
 
-                material.SetColor(AColour, _AColour);
-                material.SetFloat(AGlossiness, _AGlossiness);
-                material.SetFloat(AMetallic, _AMetallic);
+                // Bits are tested one by one, as the inspector may store "everything" as -1.
+                if ((_appliedGroups & ColourGroups.A) != 0)
+                {
+                    material.SetColor(AColour, _AColour);
+                    material.SetFloat(AGlossiness, _AGlossiness);
+                    material.SetFloat(AMetallic, _AMetallic);
+                }
 
-                material.SetColor(BColour, _BColour);
-                material.SetFloat(BGlossiness, _BGlossiness);
-                material.SetFloat(BMetallic, _BMetallic);
+                if ((_appliedGroups & ColourGroups.B) != 0)
+                {
+                    material.SetColor(BColour, _BColour);
+                    material.SetFloat(BGlossiness, _BGlossiness);
+                    material.SetFloat(BMetallic, _BMetallic);
+                }
 
-                material.SetColor(EyesColor, _EyesColor);
-                material.SetColor(FaceColor, _FaceColor);
+                if ((_appliedGroups & ColourGroups.Eyes) != 0) material.SetColor(EyesColor, _EyesColor);
+                if ((_appliedGroups & ColourGroups.Face) != 0) material.SetColor(FaceColor, _FaceColor);
             }
         }
     }
